GenerateSteps only handles ranges that run upwards. When the start lies above the end, it either throws or hands back no values. A high-to-low range should yield the same values as its low-to-high counterpart, highest first, so sweeps can be set up in either direction.

GenerateSteps computes its array size as floor((to - from) / step + 1), which only makes sense when to is above from. The only special case is equality, which throws ArgumentException; a reversed range passes the to != from check and goes into arithmetic meant for a rising one. From 35 to 10 with step 10, the size is floor(-2.5 + 1) = -2, and the allocation throws. From 15 to 10 with step 10, it is floor(-0.5 + 1) = 0, so the caller quietly receives an empty array, which is arguably worse. The optimizer passes start and end collision energies straight in, so the direction of the range matters to it.

I handle a falling range by calling the method with the bounds swapped and reversing the result. The alternative is a signed step inside the main calculation, which would count 35, 25, 15, 10. That would put a falling sweep on different points from the rising one whenever the step does not divide the range, making the two hard to compare. It would also thread a sign through the size, the remainder and the loop. Swapping leaves the rising calculation as it is, and any rounding it applies to a range carries over to the falling one.

With the new branch, 35 to 10 with step 10 gives 35, 30, 20, 10, the mirror of 10, 20, 30, 35. The short step therefore comes first instead of last, which the summary should say. The range 15 to 10 with step 10 gives 15, 10 where it gave nothing. The swapped call has to below from no longer, so it cannot recurse again, and equal bounds skip the new branch and still reach the ArgumentException.

The summary's statement that a reversed range yields a non-positive size becomes false, so it changes too. A test should pin both falling examples, the rising 10 to 35 case and the exception for equal bounds. Callers that could get a reversed range should be checked for anything that assumes ascending order; a rising range gives them the same array as now.

@@ -69,14 +69,24 @@
         /// Builds values from 'from' toward 'to' in whole-number steps. From 10 to 35 with step 10,
         /// the size is floor(25/10 + 1) = 3 and the remainder 5 adds a slot. The loop fills 10, 20,
         /// 30, and the last slot becomes 30 + 5 = 35. Equal bounds throw ArgumentException. A 'to'
-        /// below 'from' gives a size of zero or less, and a negative size makes the allocation
-        /// throw.
+        /// below 'from' gives the values of the swapped range in descending order, so from 35 to 10
+        /// with step 10 gives 35, 30, 20, 10; a partial step then comes first instead of last.
         /// </summary>
         public static void GenerateSteps(float from, float to, float step, out float [] arrOut)
         {
             try
             {           
             
+
+                if (to < from)
+                {
+                    // A falling range uses the same grid as the rising one, so that sweeps in
+                    // either direction visit the same values. The size calculation below only
+                    // holds for a rising range, hence the swapped bounds here.
+                    GenerateSteps(to, from, step, out arrOut);
+                    Array.Reverse(arrOut);
+                    return;
+                }
 
                 if (to != from)
                 {
